In SegmentedMeter, the rule for sizing the overlay is harder to read than it needs to be. The same full-height fallback is written out twice, in separate else branches, and the actual calculation sits two conditions deep. Please simplify it so the fallback exists once and the value calculation reads plainly. The resulting overlay heights must stay exactly as they are for every input.

OnValueChanged really has two outcomes. Either the overlay gets a height derived from Value, or it covers the whole of layoutGrid. The present code spreads these over three branches: an outer test on IsEnabled, an inner test on total, and an else for each that assigns the same layoutGrid.Height. A reader has to compare the two else bodies to learn that they are identical, and anyone adjusting the fallback has to remember to change both. The arithmetic that matters is buried at the deepest level and split over several lines.

The two tests amount to one question: is there a value to show at all? I put that question in a small private property, ShowsValue, next to the total field, because the meaning of a zero total is documented there. OnValueChanged then handles the negative case first and returns, which leaves the calculation at the top level of the method. I could combine the conditions inline instead, but then the method would still need to explain what a zero total stands for. The summary on total says that OnValueChanged reads it; that stops being true, so the comment has to name the new reader.

I split the formula into a filled fraction and a final height, keeping the order of operations. With a layoutGrid height of 200, Minimum 0, Maximum 100 and Value 30, the present expression gives 200 * (1 - 0.3), which is 140; the new lines compute a filled fraction of 0.3 and arrive at the same 140. With Value 120, the product is -40 and Math.Max turns it into 0, before and after. If the control is disabled, or total is 0, both forms assign 200.

Some odd inputs deserve care, since this is meant to be a pure tidy-up. I keep Math.Max around the whole product rather than around the fraction, because moving it inward could alter results when the height is zero and the fraction is infinite. When Minimum equals Maximum and Value equals both, the division yields NaN, and that NaN still reaches the overlay height as it does today. Whether that deserves its own handling is a separate question, and I leave it alone. Math.Abs on the range also stays, so a reversed range behaves as before.

A test should pin the four combinations of enabled or disabled with zero or non-zero total, expecting the full height in all but the enabled, non-zero case. For that case it should check a value inside the range, one at Maximum giving 0, and one above Maximum also giving 0. It would need to set Value through the dependency property if the public setter limits what it accepts, which is worth checking. Nothing public changes, so users of the control should notice no difference.

@@ -38,26 +38,16 @@
         private void OnValueChanged()
         {
             //高度计算与水位颜色区域相反
-            if (this.IsEnabled)
+            double fullHeight = this.layoutGrid.Height;
+            if (!this.ShowsValue)
             {
-                if (total != 0)
-                {
-                    // Math.Max keeps the height from going negative if Value lies above Maximum.
-                    this.overlayGrid.Height = Math.Max(0, this.layoutGrid.Height
-                        * (1 - (this.Value - Minimum)
-                            / Math.Abs(this.Maximum - this.Minimum)
-                        )
-                    );
-                }
-                else
-                {
-                    this.overlayGrid.Height = this.layoutGrid.Height;
-                }
+                this.overlayGrid.Height = fullHeight;
+                return;
             }
-            else
-            {
-                this.overlayGrid.Height = this.layoutGrid.Height;
-            }
+
+            double filled = (this.Value - this.Minimum) / Math.Abs(this.Maximum - this.Minimum);
+            // Math.Max keeps the height from going negative if Value lies above Maximum.
+            this.overlayGrid.Height = Math.Max(0, fullHeight * (1 - filled));
         }
 
         private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -114,10 +104,15 @@
         private Color segmentColor3 = Colors.Red;
 
         /// <summary>
-        /// Sum of SegmentBar.Length from the last rebuild. OnValueChanged reads it, and zero means
+        /// Sum of SegmentBar.Length from the last rebuild. ShowsValue reads it, and zero means
         /// no bands.
         /// </summary>
         private int total = 0;
+
+        /// <summary>
+        /// True when the overlay should follow Value. Otherwise it covers the whole meter.
+        /// </summary>
+        private bool ShowsValue => this.IsEnabled && this.total != 0;
 
         private PropertyChangeNotifier segmentsItemsSourcePropertyChange;
 
